The stall warning's repeat timing is written out separately for the moment a stall begins and for each later repetition. If only one spot is changed, the first gap differs from the rest. Keep that timing in one place, with the warning behaving exactly as it does now.

When the airplane enters a stall while airborne, UpdateStall shows the message and the order, then cancels any pending RepeatStall and invokes it again after 1.5 seconds. RepeatStall plays the OrderStall sample and ends with the same cancel-and-invoke pair, with the same 1.5f. Both copies describe one thing, the rhythm of the warning, but nothing ties them together. If I set only the copy in UpdateStall to 2.0f, the first repetition comes after 2 seconds and all later ones after 1.5, and nothing in the code points to the mismatch.

I move the pair into a small private method, ScheduleStallRepeat, and call it from both places. A shared constant for the delay would fix the number but still leave the cancel step duplicated, and that step matters just as much. InvokeRepeating would also remove the duplication, but it changes how the repeats are driven, and RepeatStall would no longer schedule its own successor when called directly. I want no difference in behaviour here.

The cancel has to stay in the shared method. RepeatStall is public, so a direct call can arrive while an invocation is already pending; without the cancel there would be two chains of repeats playing over each other. The name RepeatStall also has to stay as it is, because the scheduling finds it by string. The branch that leaves the stall keeps its own plain CancelInvoke, since it stops the repeat and does not restart it.

For a stall that begins at 10 seconds and lasts, the present lines aim for repeats at about 11.5 and 13 seconds, and the new lines aim for the same times. If RepeatStall is called directly at 11 seconds, the pending call for 11.5 is dropped and the next is due at about 12.5, both before and after. A test should pin down those two cases: an even gap from the first repeat onward, and only one pending RepeatStall after a direct call.

@@ -255,8 +255,7 @@
             Controller.InGameUIController.ShowMessage(InGameMessageSet.MsgStall);
             Controller.InGameUIController.ShowOrder(Controller.InGameMessageAudioSource, InGameMessageSet.OrderStall);
 
-            CancelInvoke("RepeatStall");
-            Invoke("RepeatStall", 1.5f);
+            ScheduleStallRepeat();
         } else if (!Controller.AirplaneController.IsGrounded && previouslyStalled && !isStall) {
             Controller.InGameUIController.DespawnSpecificOrder(InGameMessageSet.OrderStall);
             CancelInvoke("RepeatStall");
@@ -270,6 +269,15 @@
     public void RepeatStall()
     {
         AudioController.MainController.PlayAudioSample(AudioSampleSet.OrderStall, Controller.InGameMessageAudioSource, false);
+        ScheduleStallRepeat();
+    }
+
+    /// <summary>
+    /// Sets the delay before the next stall warning, for the first repeat and all later ones.
+    /// Cancelling first leaves at most one pending RepeatStall.
+    /// </summary>
+    private void ScheduleStallRepeat()
+    {
         CancelInvoke("RepeatStall");
         Invoke("RepeatStall", 1.5f);
     }
